Each of the six Trace overloads here ends with its own copy of the same failure handling and cleanup: the same warning call with the same message text, then the same two steps that restore the nesting count and close the exception shield. The order of those steps and the wording have to be kept in step by hand in six places, and a slip in one would affect only elements with that number of values. Keep this ending in one place for these overloads. What gets logged, the order of the cleanup and the Trace signatures must stay as they are.

Each of the six Trace overloads closes in the same way. A catch block takes any Exception and writes a warning through the default logger of the session's AppHost, with the text "Trace call crashed. Ok while patching. Not ok if it persists." A finally block then decrements EnterCount and calls RuntimeCommandException.EndShield. The statements are identical in all six; only the comments above them differ, and those comments explain the same two facts in six different wordings.

The duplication matters because this ending carries an invariant. The count has been raised before the try block and the shield opened inside it, so both have to be undone however the call ends. If one copy lost its decrement, the count would creep up by one on every observed call of that arity only, and if one copy lost EndShield, the shield would stay open after calls of that arity only. The first fault is hard to trace to its source, since EnterCount is shared by all the overloads and, once it had crept up to MaxEnterCount, all six would stop notifying, not just the faulty one.

I want the shared ending to live in two small private methods. LeaveTrace performs the decrement and then closes the shield, and LogTraceCrash writes the warning. Each overload keeps its own catch and finally, and each of those blocks holds a single call. The structure that guarantees the cleanup stays visible where it applies, while the content of the cleanup and the message text exist once.

I considered folding both into one method and decided against it. The catch block runs only when something throws, whereas the finally block runs on every call that gets as far as the try. A single method would need a nullable exception argument and a branch inside it to tell the two cases apart, which is more logic than the code has now. Two methods with no branches match the two blocks exactly.

A disposable scope object is the other obvious candidate, since EnterCount and the shield look like a classic enter and leave pair. It would have to take over the opening half as well, and the two halves do not open at the same point: going by the comments, the count rises before the try block and the shield opens at its start. Moving them together would change what happens if opening the shield itself throws, because that failure is logged as a warning today. I don't want to touch that in a cleanup that is meant to be invisible.

Passing the whole traced body as a delegate to one shared routine would remove even more repetition, but it costs an allocation and an indirect call on a path that runs while patches execute. The overloads also probably write back into the caller's variables through ref parameters, and a lambda cannot capture those. Sharing only the ending avoids both problems and keeps the change small enough to check by reading.

Order is the detail I have to preserve. In all six finally blocks the decrement comes first and EndShield second, so LeaveTrace does the same, and its comment says so. If EndShield ever threw, the count would already be back at its earlier value, just as it is now. The same goes for the logger: if writing the warning throws, the finally block still runs, because LogTraceCrash is called from inside the catch in the same position as the old statement.

Take a call that arrives with EnterCount at 0 and whose observer throws an InvalidOperationException. Under the present lines the count is 1 when the exception reaches the catch, the warning is logged with that exception and the fixed text, the count goes back to 0 and the shield closes. Under the new lines LogTraceCrash receives the same exception object and logs it with the same text, then LeaveTrace takes the count from 1 to 0 and closes the shield. The caller sees no exception in either case.

Now take a nested call that arrives with EnterCount at 2 and completes normally. Today nothing is logged, the finally block takes the count from 3 to 2 and the shield closes once. With the new lines the catch is skipped in the same way, and LeaveTrace takes 3 to 2 and closes the shield once. Each invocation that passes the guard runs its finally exactly once, so each calls LeaveTrace exactly once, and nesting through a Trace of another arity stays balanced.

LeaveTrace is an instance method because EnterCount is used unqualified and may belong to the individual tracer; an instance method works whether that member is static or not. LogTraceCrash only needs VLSession.Instance and the exception, so it can be static. Both are private, so nothing outside the class can come to depend on them. The class is probably split over several files, so it still has to be checked that neither name is already taken in another part of it.

Callers are unaffected. They obtain a PatchTracer through GetOrAdd, TryGet or its constructor, and neither those nor the Trace signatures change. The only trace the refactoring leaves at run time is one extra frame beneath Trace while the cleanup or the logging runs, and the logged exception carries its own stack from where it was thrown, so the warning looks the same. The scattered comments on the count and the shield move into LeaveTrace, which now explains the rule once instead of six times.

A test worth having would run each of the six arities with an observer that throws and with one that returns normally, and assert that EnterCount ends where it started both times. It should also check that the throwing case does not let the exception escape and produces exactly one warning with the existing text. Running the normal case repeatedly, well past the nesting limit, and confirming that observers are still notified would catch a lost decrement in any single arity, which is precisely the slip that the shared ending is meant to rule out.

@@ -113,16 +113,11 @@
                 }
                 catch (Exception e)
                 {
-                    ((AppHost)VLSession.Instance).DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    LogTraceCrash(e);
                 }
                 finally
                 {
-                    // Undoes the increment made before the try block, keeping the nesting limit
-                    // correct for later calls even when an observer threw.
-                    EnterCount--;
-                    // Closes the shield opened at the start of the try block; because it sits in
-                    // finally, it runs after both normal completion and a caught exception.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
@@ -199,15 +194,11 @@
                 }
                 catch (Exception e)
                 {
-                    ((AppHost)VLSession.Instance).DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    LogTraceCrash(e);
                 }
                 finally
                 {
-                    // Balancing decrement for the increment made before the try block.
-                    EnterCount--;
-                    // EndShield pairs with the BeginShield call made in the try block of this same
-                    // invocation.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
@@ -286,14 +277,11 @@
                 }
                 catch (Exception e)
                 {
-                    ((AppHost)VLSession.Instance).DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    LogTraceCrash(e);
                 }
                 finally
                 {
-                    // Restores the nesting count whether or not the final notification succeeded.
-                    EnterCount--;
-                    // Shield is closed last, after the count has been restored.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
@@ -375,14 +363,11 @@
                 }
                 catch (Exception e)
                 {
-                    ((AppHost)VLSession.Instance).DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    LogTraceCrash(e);
                 }
                 finally
                 {
-                    // Keeps EnterCount from drifting upwards when a call ends in an exception.
-                    EnterCount--;
-                    // Ends the shield begun for this call.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
@@ -465,14 +450,11 @@
                 }
                 catch (Exception e)
                 {
-                    ((AppHost)VLSession.Instance).DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    LogTraceCrash(e);
                 }
                 finally
                 {
-                    // Paired with the increment before the try block.
-                    EnterCount--;
-                    // Paired with BeginShield at the start of the try block.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
@@ -564,17 +546,38 @@
                 }
                 catch (Exception e)
                 {
-                    ((AppHost)VLSession.Instance).DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    LogTraceCrash(e);
                 }
                 finally
                 {
-                    // Restores EnterCount for later calls, including ones from observers of other
-                    // elements.
-                    EnterCount--;
-                    // Closes the shield, matching the BeginShield call for this invocation.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes what a Trace call opened after passing its guard. The overloads above call it
+        /// from their finally blocks, so it runs exactly once per such call, after normal
+        /// completion as well as after a caught exception.
+        /// </summary>
+        private void LeaveTrace()
+        {
+            // Undoes the increment made before the try block, keeping the nesting limit correct
+            // for later calls even when an observer threw.
+            EnterCount--;
+            // Closes the shield opened at the start of the try block. This comes last, after the
+            // count has been restored.
+            RuntimeCommandException.EndShield();
+        }
+
+        /// <summary>
+        /// Reports an exception caught by one of the overloads above as a warning through the
+        /// session's default logger. It does not rethrow, so a failing observer does not stop the
+        /// traced code.
+        /// </summary>
+        private static void LogTraceCrash(Exception e)
+        {
+            ((AppHost)VLSession.Instance).DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
         }
     }
 }
